The lightmap verification dump repeats itself. It counts covered texels with two identical loops, spells out every coordinate, normal, albedo and radiance triple component by component with its own format specifiers, and allocates, fills and writes each of a page's two debug images with near-identical statements. A change to any of these has to be made in several places and is easy to miss in one. Each of these jobs should be stated once, so the dump reads as a sequence of steps. Log texts, file names, image contents and order must stay exactly as they are.

The lightmap dump is a debugging aid, and its value depends on its output being trustworthy. At the moment the code mixes what is being reported with how each piece is counted, formatted or saved. Nothing in it is wrong today, so this is purely about making it shorter and keeping its repeated parts from drifting. I want every logged character and every written file to come out as before.

The first repetition is the coverage count. One loop walks every target, adds `Texels.Length` to `totalCount`, and has an inner loop that raises `coveredCount` for each texel whose `IsCovered` is true. Later the largest page gets the same inner loop again, with `coveredInLargest` as its counter. These are the same question asked of one target, so one function that takes a `LightmapTarget` and returns the count answers both.

The counters differ in type: the overall total is a `long`, the largest page's count is an `int`. I let the shared function return `int`, because a single page's texels sit in one indexed collection whose length already drives an `int` loop. The sum over all targets stays in the `long`, so accumulation keeps the same headroom. Take a page of four texels whose coverage is true, false, true, true: the present loops reach 3 in either place, and the shared count returns 3, which is then added to the total or printed directly.

The second repetition is the text for three components. The albedo line spells out six values with `F2`, the placement line three with `F1`, and the texel line nine with a mixture of the two. Each triple is wrapped in parentheses, separated by commas without spaces, and formatted with the invariant culture. That shape is a small convention of this log, and it deserves one definition that takes the three components and the format.

I considered giving that function a `Vector3f` parameter, which would make the calls shorter. The placement position is a `Vector3d`, though, while the radiance is a `Vector3f`, so I would need two overloads or a conversion. Making it generic over the component type with an `IFormattable` constraint avoids both. Each component is then formatted as the type it already is, and no float is widened to a double on its way to the log.

Inside, each component goes through `ToString` with the given format and `CultureInfo.InvariantCulture`. That is the same format and the same culture the interpolation passes today. For components 1.25, 0 and -3.5 with `F2`, the present albedo text is (1.25,0.00,-3.50), and the new function gives (1.25,0.00,-3.50) too. On a machine whose culture uses a decimal comma the result is still the same, because the culture is named explicitly and not taken from the thread.

The surrounding messages also contain integers such as the placement index, the page width and the texel number. I keep `string.Create` with the invariant culture around those messages. It would be tempting to drop it now that the triples arrive as finished strings, but the integers still go through it, and there is no reason to let them start depending on the current culture for the sake of a slightly shorter line.

The albedo line needs some care. It reads `triangles[0]` and `triangles[triangles.Length / 2]` inside the argument of a null-conditional logger call, so with no logger those elements are never touched. If I pulled the two triangles out into locals above the call, an empty array would start to throw even when nothing is logged. I therefore keep the indexing inside the argument and give the albedo its own short function that takes a triangle. With a logger present, an empty array fails just as it does now, and the comment above the line remains accurate.

The sampling loop over the largest page can be flattened at the same time. It currently tests `largest.Texels[i].IsCovered` and then reads the same element again into `texel2`, a name that is not needed, because the `texel` of the counting loop just above has its own scope. The element can be read once as `texel`, uncovered ones skipped with `continue`, and the three triples given names before the message is put together.

The limit of four samples must survive that reshaping. With six texels of which only number 1 is uncovered, the present loop logs texels 0, 2, 3 and 4 and stops before 5, since `verified` has reached 4. In the new loop the skip comes before `verified` is raised, so texel 1 still does not use up a slot, and the same four are logged in the same order. One small difference is that the three triples are built even when there is no logger. That is at most four texels' worth of short strings in a debug dump, and nobody can observe it.

The third repetition is in the page loop. For the normals and again for the radiance, it allocates a `Bgra32` array as long as the target's texels, has the baker fill it, and writes it with the target's width and height. Only the path and the filling differ. I move the allocation and the write into one function that accepts the path and an action that fills the pixels, and leave the file suffixes and the exposure of 1 at the call, where a reader wants to see them.

I pass the fill as a lambda and not as a bare method group. The radiance dump takes an exposure as a third argument, so it needs a lambda anyway, and a lambda leaves any implicit conversion of the array argument to the compiler exactly as in the direct call. For a page with placement 3, record 1 and size 64 by 32, the stem is lm_p3_r1_64x32 now and afterwards. The two files still end in _normal.bmp and _radiance.bmp, and the normals are still filled and written before the radiance is begun. The loop variable can also go back to being called `target`, since the earlier loop of that name has its own scope.

I leave the selection of pages alone. The largest page is found by sorting on texel count and taking the first, and the six written pages come from a similar sort. Sharing that list would be a change in how the work is done more than in how it is expressed, and it is not needed for this purpose. The new functions are private and static, with names that mention lightmaps where a general name might clash with another part of this partial class. The mission code that calls `DumpLightmapVerification` passes the same four arguments as before.

A test, if one is written, should compare the complete output for a small scene: the coverage line, the albedo samples, the largest page and its texel lines, and the bytes of the images. It should include a page with an uncovered texel before the fourth covered one, since that is where a slip in the flattened loop would show, and it should run under a culture with a decimal comma. The functions are private, so such a test would probably have to go through the dump itself and capture the logger's messages.

@@ -262,6 +262,40 @@
 	}
 
 	/// <summary>
+	/// How many of <paramref name="target"/>'s texels are covered.
+	/// </summary>
+	private static int CountCoveredTexels(LightmapTarget target)
+	{
+		int covered = 0;
+		foreach (LightmapTexel texel in target.Texels)
+		{
+			if (texel.IsCovered)
+			{
+				covered++;
+			}
+		}
+
+		return covered;
+	}
+
+	/// <summary>
+	/// Three components as the lightmap log writes them, "(x,y,z)", each in <paramref name="format"/> and the invariant
+	/// culture. Generic, so single and double components are both formatted without a conversion.
+	/// </summary>
+	private static string LightmapLogTriple<T>(T x, T y, T z, string format)
+		where T : IFormattable
+	{
+		CultureInfo culture = CultureInfo.InvariantCulture;
+		return $"({x.ToString(format, culture)},{y.ToString(format, culture)},{z.ToString(format, culture)})";
+	}
+
+	/// <summary>
+	/// A triangle's albedo as the lightmap log writes it.
+	/// </summary>
+	private static string LightmapAlbedoText(LightmapTriangle triangle) =>
+		LightmapLogTriple(triangle.Albedo.X, triangle.Albedo.Y, triangle.Albedo.Z, "F2");
+
+	/// <summary>
 	/// Bakes the scene's lightmap targets and writes debug artefacts to <paramref name="outputDirectory"/>: it logs texel
 	/// coverage, resolved albedo, and a few covered texels of the largest page (world position, normal and radiance, so a
 	/// reviewer can trace a bright texel back to a known wall), then writes the normals and the radiance at exposure 1 of the
@@ -276,13 +310,7 @@
 		foreach (LightmapTarget target in targets)
 		{
 			totalCount += target.Texels.Length;
-			foreach (LightmapTexel texel in target.Texels)
-			{
-				if (texel.IsCovered)
-				{
-					coveredCount++;
-				}
-			}
+			coveredCount += CountCoveredTexels(target);
 		}
 
 		_logger?.Information("Lightmap", $"Enumerated {targets.Count} target(s); {coveredCount}/{totalCount} texels covered.");
@@ -299,7 +327,7 @@
 				Math.Abs(t.Albedo.X - 0.5f) > 0.02f || Math.Abs(t.Albedo.Y - 0.5f) > 0.02f || Math.Abs(t.Albedo.Z - 0.5f) > 0.02f);
 		// The samples read the first and middle triangles, so this line needs at least one
 		// triangle.
-		_logger?.Information("Lightmap", string.Create(CultureInfo.InvariantCulture, $"Albedo: {tinted}/{triangles.Length} triangles got a resolved colour; samples ({triangles[0].Albedo.X:F2},{triangles[0].Albedo.Y:F2},{triangles[0].Albedo.Z:F2}) ({triangles[triangles.Length / 2].Albedo.X:F2},{triangles[triangles.Length / 2].Albedo.Y:F2},{triangles[triangles.Length / 2].Albedo.Z:F2})."));
+		_logger?.Information("Lightmap", string.Create(CultureInfo.InvariantCulture, $"Albedo: {tinted}/{triangles.Length} triangles got a resolved colour; samples {LightmapAlbedoText(triangles[0])} {LightmapAlbedoText(triangles[triangles.Length / 2])}."));
 		LightmapBvh bvh = LightmapBvh.Build(triangles);
 		_logger?.Information("Lightmap", $"Built a BVH over {triangles.Length} triangle(s); gathering bounces.");
 		// Bounces read the direct and sky light above, so that bake must be drained first.
@@ -308,50 +336,54 @@
 		LightmapTarget? largest = targets.OrderByDescending(t => t.Texels.Length).FirstOrDefault();
 		if (largest is not null)
 		{
-			int coveredInLargest = 0;
-			foreach (LightmapTexel texel in largest.Texels)
-			{
-				if (texel.IsCovered)
-				{
-					coveredInLargest++;
-				}
-			}
-
+			int coveredInLargest = CountCoveredTexels(largest);
 			Core.Numerics.Vector3d placementPos = scene.Placements[largest.PlacementIndex].Position;
-			_logger?.Information("Lightmap", string.Create(CultureInfo.InvariantCulture, $"Largest page p{largest.PlacementIndex} {largest.Width}x{largest.Height}: {coveredInLargest} covered, placement at ({placementPos.X:F1},{placementPos.Y:F1},{placementPos.Z:F1})."));
+			_logger?.Information("Lightmap", string.Create(CultureInfo.InvariantCulture, $"Largest page p{largest.PlacementIndex} {largest.Width}x{largest.Height}: {coveredInLargest} covered, placement at {LightmapLogTriple(placementPos.X, placementPos.Y, placementPos.Z, "F1")}."));
 			int verified = 0;
 			// At most four covered texels are logged, in texel order, to keep the log short.
 			for (int i = 0; i < largest.Texels.Length && verified < 4; i++)
 			{
-				if (largest.Texels[i].IsCovered)
+				LightmapTexel texel = largest.Texels[i];
+				if (!texel.IsCovered)
 				{
-					LightmapTexel texel2 = largest.Texels[i];
-					Core.Numerics.Vector3f lit = largest.Radiance[i];
-					_logger?.Information("Lightmap", string.Create(CultureInfo.InvariantCulture, $"  texel {i}: pos ({texel2.WorldPosition.X:F1},{texel2.WorldPosition.Y:F1},{texel2.WorldPosition.Z:F1}) n ({texel2.Normal.X:F2},{texel2.Normal.Y:F2},{texel2.Normal.Z:F2}) rad ({lit.X:F2},{lit.Y:F2},{lit.Z:F2})"));
-					verified++;
+					continue;
 				}
+
+				Core.Numerics.Vector3f lit = largest.Radiance[i];
+				string position = LightmapLogTriple(texel.WorldPosition.X, texel.WorldPosition.Y, texel.WorldPosition.Z, "F1");
+				string normal = LightmapLogTriple(texel.Normal.X, texel.Normal.Y, texel.Normal.Z, "F2");
+				string radiance = LightmapLogTriple(lit.X, lit.Y, lit.Z, "F2");
+				_logger?.Information("Lightmap", string.Create(CultureInfo.InvariantCulture, $"  texel {i}: pos {position} n {normal} rad {radiance}"));
+				verified++;
 			}
 		}
 
 		int count = 0;
 		// The six largest pages are written; ties keep enumeration order since the sort is stable.
-		foreach (LightmapTarget target2 in targets.OrderByDescending(t => t.Texels.Length).Take(6))
+		foreach (LightmapTarget target in targets.OrderByDescending(t => t.Texels.Length).Take(6))
 		{
 			// Placement and record index both go in the name, so two pages of one placement write
 			// different files.
-			string stem = string.Create(CultureInfo.InvariantCulture, $"lm_p{target2.PlacementIndex}_r{target2.RecordIndex}_{target2.Width}x{target2.Height}");
-			var normals = new Core.Graphics.Bgra32[target2.Texels.Length];
-			LightmapBaker.DumpTargetNormals(target2, normals);
-			Infrastructure.BitmapWriter.Write(Path.Combine(outputDirectory, stem + "_normal.bmp"), target2.Width, target2.Height, normals);
-			var radiance = new Core.Graphics.Bgra32[target2.Texels.Length];
+			string stem = string.Create(CultureInfo.InvariantCulture, $"lm_p{target.PlacementIndex}_r{target.RecordIndex}_{target.Width}x{target.Height}");
+			WriteLightmapImage(target, Path.Combine(outputDirectory, stem + "_normal.bmp"), pixels => LightmapBaker.DumpTargetNormals(target, pixels));
 			// An exposure of 1 writes radiance unscaled, so images from different runs compare
 			// directly.
-			LightmapBaker.DumpTargetRadiance(target2, radiance, 1f);
-			Infrastructure.BitmapWriter.Write(Path.Combine(outputDirectory, stem + "_radiance.bmp"), target2.Width, target2.Height, radiance);
+			WriteLightmapImage(target, Path.Combine(outputDirectory, stem + "_radiance.bmp"), pixels => LightmapBaker.DumpTargetRadiance(target, pixels, 1f));
 			count++;
 		}
 
 		_logger?.Information("Lightmap", $"Dumped {count} page(s) to {outputDirectory}.");
+	}
+
+	/// <summary>
+	/// Writes one image the size of <paramref name="target"/>'s page to <paramref name="path"/>, with the pixels
+	/// <paramref name="fill"/> puts in it.
+	/// </summary>
+	private static void WriteLightmapImage(LightmapTarget target, string path, Action<Core.Graphics.Bgra32[]> fill)
+	{
+		var pixels = new Core.Graphics.Bgra32[target.Texels.Length];
+		fill(pixels);
+		Infrastructure.BitmapWriter.Write(path, target.Width, target.Height, pixels);
 	}
 
 	/// <summary>
